The three triangle cards in the area menu each repeat the same navigation boilerplate: build the page, set its title, paint it white, push it. Each triangle handler should only say which page it opens and under what title, with the shared setup kept in one place.

Every tap handler in this menu does the same thing: it builds a page in an object initializer, sets `Title`, sets `BackgroundColor = Color.White`, and awaits `Navigation.PushAsync`. Only the page type and the title differ. The three triangle handlers (`CardCtl_ClickEvent`, `CardTriangle_ClickEvent`, `CardEqiTriangle_ClickEvent`) sit together and are the group most likely to grow with more triangle variants. I want to start there, so adding one more triangle needs a single line. The white background should then live in one helper and not be copied again. The other shapes can move to the same helper later.

I considered merging the handlers into one that switches on `sender`. The handler names are probably wired to the cards in the XAML, though, so renaming or merging them would spread the change beyond this class. Passing the title through the page constructors would mean changing types defined elsewhere. A private `PushShapePageAsync(Page page, string title)` avoids both problems. It sets `Title`, then `BackgroundColor`, then returns the `PushAsync` task, so each handler still awaits the push. I spell the return type as `System.Threading.Tasks.Task` to avoid a new using. The file already fully qualifies `VolumeCalc.Area.Rectangle` when a plain name would be unclear.

Behaviour must not change. The properties are still assigned before `PushAsync` runs and in the same order, and each tap still builds a new page. For example, tapping the equilateral card today pushes a `Triangle2` titled "Equilateral triangle" on white. After the change it pushes exactly that page. The first card still opens `HomeTriangle` and the second still opens `Triangle1`, both titled "Triangle", so the comment about that pair stays true. The page types must be `Page`s, because `PushAsync` already accepts them. `new HomeTriangle()` works because the initializer form already relies on a parameterless constructor.

The comment on the circle sector handler says "As in every handler" the properties are set in the object initializer. That stops being true for the triangles, so I reword it. A test should tap each triangle card and check the top page's type, its title and its white background.

@@ -21,24 +21,15 @@
         private async void CardCtl_ClickEvent(object sender, EventArgs e) {
             // This handler and the next both set the title Triangle, but they open different page
             // types: HomeTriangle here and Triangle1 below.
-            await Navigation.PushAsync(new HomeTriangle {
-                Title = "Triangle",
-                BackgroundColor = Color.White
-            });
+            await PushShapePageAsync(new HomeTriangle(), "Triangle");
         }
 
         private async void CardTriangle_ClickEvent(object sender, EventArgs e) {
-            await Navigation.PushAsync(new Triangle1 {
-                Title = "Triangle",
-                BackgroundColor = Color.White
-            });
+            await PushShapePageAsync(new Triangle1(), "Triangle");
         }
 
         private async void CardEqiTriangle_ClickEvent(object sender, EventArgs e) {
-            await Navigation.PushAsync(new Triangle2 {
-                Title = "Equilateral triangle",
-                BackgroundColor = Color.White
-            });
+            await PushShapePageAsync(new Triangle2(), "Equilateral triangle");
         }
 
         private async void CardSquare_ClickEvent(object sender, EventArgs e) {
@@ -125,12 +116,19 @@
         }
 
         private async void CardCtlCircleSector_ClickEvent(object sender, EventArgs e) {
-            // As in every handler, Title and BackgroundColor are set in the object initializer, so
-            // both are in place before PushAsync shows the page.
+            // Title and BackgroundColor are set in the object initializer, so both are in place
+            // before PushAsync shows the page; PushShapePageAsync keeps the same order.
             await Navigation.PushAsync(new CircleSegment {
                 Title = "Circle Sector",
                 BackgroundColor = Color.White
             });
         }
+
+        // Gives a shape page its title and the white background every shape page uses, then pushes it.
+        private System.Threading.Tasks.Task PushShapePageAsync(Page page, string title) {
+            page.Title = title;
+            page.BackgroundColor = Color.White;
+            return Navigation.PushAsync(page);
+        }
     }
 }
